The project server fixture copes badly with its own failures and with its own shutdown. If python3 starts but the server script stops before it is ready, the constructor goes on anyway. It points every web request at a dead port, and each test then waits out its 30-second timeout before failing with no useful message. A build folder without a stubs folder fails with a bare NullReferenceException. Disposing the fixture leaves the process-wide proxy aimed at the stopped server. It also kills the process even when it has already ended. Startup failures should be reported at once and clearly. Shutdown should leave the proxy as it was found.

The fixture's constructor starts python3 with the server script and then calls process.StandardOutput.ReadLine(), throwing the result away. The comment says this blocks until the first line arrives, and it does when the server is healthy. If the script raises during startup, for example a bad argument, a missing module or an unwritable database path, Python closes its standard output and ReadLine returns null. Nothing checks for that. The next line installs a WebProxy to 127.0.0.1 on the chosen port, where nothing is listening.

From there every test in the class runs against a server that is not there. The wait helper asserts done.WaitOne(30000). If a job raises its failure event instead of its finishing event, the helper gets nothing and the test fails after thirty seconds with a bare Assert.True failure. Take RegisterRefusesTakenNamesAndEmptyFields. It calls register("anna"), which waits for UserCreatorFinished. With no server, UserCreator most likely raises ConnectionFailed instead, as the unreachable-server test shows, so the test sits for thirty seconds and reports only that a boolean was false. The same happens for each test that needs the server, and none of the messages points at the real cause.

The fix belongs in the constructor. When ReadLine returns null, the constructor should stop and throw an exception that says the server ended before it was ready, with its exit code if there is one. It also has to clean up before throwing. A class fixture whose constructor throws is never disposed, so the process would otherwise be left behind. I wait up to 5000 milliseconds for the exit. If the process has ended, I use its exit code. If it has not, I say it is still running. Then I kill it if needed, dispose it and throw. The proxy line comes after this check, so a failed start never touches WebRequest.DefaultWebProxy. xunit then reports the fixture's exception for each test in the class straight away, instead of thirty seconds per blocked wait.

I considered checking the content of the first line rather than only its presence. That would tie the fixture to an exact ready message from the script, and that message is not stated anywhere the fixture can rely on. The present contract is only that some line arrives, so I keep it and handle just the end-of-output case. I also considered redirecting standard error to put the Python traceback in the exception. The stub is probably built on Python's HTTP server, which logs each request to standard error. A redirected stream that nobody drains could fill its pipe and stall the server partway through the tests. Leaving standard error alone keeps the traceback on the console where it goes today.

Stubs has a related weakness. The loop climbs from AppDomain.CurrentDomain.BaseDirectory through dir.Parent until some ancestor holds a stubs folder. The comment admits that at the root dir becomes null and the loop condition then throws NullReferenceException on dir.FullName. A test binary copied outside the source tree gets that exception with no hint of which folder was searched. I move the step into a braced loop body and throw DirectoryNotFoundException naming the starting folder as soon as Parent is null. The search path and the returned value are unchanged whenever a stubs folder exists. The comment that describes the null case gets rewritten to match.

Dispose has two problems. First, it calls process.Kill() unconditionally. A server that already exited, for instance one that crashed in the middle of the class, may make Kill throw, depending on the runtime, and that would hide the failures that actually matter. I check HasExited first. If the process is still alive I kill it and wait for it, then dispose the Process object. The comment about the temp folder staying on disk stays true, because I do not change that policy. The folder may be worth inspecting after a failed run.

Second, and more important, the constructor replaces WebRequest.DefaultWebProxy for the whole process and Dispose never puts it back. Other test classes run in the same process and may start servers of their own, probably in the same way, since SchedulingTests takes a port from ProjectServer.FreePort. Anything that runs after this fixture inherits a proxy to a port that was just closed. The constructor's own comment says every WebRequest without its own proxy goes to this server, so the damage outlives the fixture. I keep the proxy found at construction in a readonly field, initialised from WebRequest.DefaultWebProxy in the field initializer so it is captured before the constructor body changes it. Dispose restores it before stopping the process.

The class summary says the program's web clients reach the server through the default proxy. It needs a few words saying that this lasts until the fixture is disposed, so the comment does not promise more than the code does.

Here is how the examples change. If the python3 process starts and the script exits at once with code 1, the constructor today returns normally, and each of the five tests that need the server fails after its waits time out. With the change, the constructor throws InvalidOperationException with the text "projectserver.py stopped before it was ready (exit code 1)", and the failure shows immediately. If the test binary sits under a path with no stubs ancestor, today the result is a NullReferenceException from the loop condition. With the change it is a DirectoryNotFoundException naming the base directory.

What callers get stays the same. FreePort keeps its signature and behaviour, so code that takes a port from it is untouched. Files, Stubs and the order of startup are unchanged for a healthy server, and the arguments passed to python3 are the same.

A test should pin down the proxy hand-back, since that is what later test classes depend on. Inside ProjectSystemTests the class fixture's proxy is in place, so the new test records it and starts a second ProjectServer. It checks that the proxy was replaced, disposes the second server and checks that the original proxy object is back with Assert.Same. It then lists projects and expects the seeded Demo project, which shows that requests reach the fixture's server again. A finally block sets the recorded proxy back even if an assertion fails, as the unreachable-server test already does. Tests in one class run one at a time, so the brief swap cannot disturb the others.

I leave the startup failure path itself untested here. Provoking it would mean a broken server script or a fake interpreter, and this file has no way to supply either without new stubs. The proxy test and the unchanged existing tests still exercise the healthy path through the new constructor and Dispose code.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Starts the project server's replacement (stubs/projectserver.py) on a free local port; the
-    /// program's web clients reach it through the default proxy, as http_proxy does at start.
+    /// program's web clients reach it through the default proxy, as http_proxy does at start,
+    /// until the fixture is disposed and the proxy it found is put back.
     /// </summary>
     public sealed class ProjectServer : IDisposable
     {
@@ -36,17 +37,24 @@
         /// </summary>
         public readonly string Files = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dralador-server-" + Guid.NewGuid())).FullName;
         readonly Process process;
+        // The process-wide proxy in place before this fixture; the initializer runs before the
+        // constructor replaces it, and Dispose restores it.
+        readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
 
         public static string Stubs
         {
             get
             {
                 // Walks up from the test binary's folder until some ancestor holds a "stubs"
-                // folder; if none does, dir becomes null at the root and the loop throws
-                // NullReferenceException.
+                // folder; if none does, reaching the root is reported as a missing folder naming
+                // where the search began.
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                {
                     dir = dir.Parent;
+                    if (dir == null)
+                        throw new DirectoryNotFoundException("No stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
                 return Path.Combine(dir.FullName, "stubs");
             }
         }
@@ -70,8 +78,18 @@
             // UseShellExecute must be false for the output redirect that the next line reads.
             process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --db \"{2}\" --files \"{3}\"", Path.Combine(Stubs, "projectserver.py"), port, Path.Combine(Files, "db.sqlite"), Files)) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server writes its first line, so no request is sent before that
-            // point.
-            process.StandardOutput.ReadLine();
+            // point. End of output before any line means the server stopped during start; xunit
+            // never disposes a fixture whose constructor throws, so the process is cleaned up here
+            // and the failure is reported at once instead of through every test's timeout. The
+            // proxy is only set after this check, so a failed start leaves it untouched.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                string state = process.WaitForExit(5000) ? "exit code " + process.ExitCode : "still running";
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+                throw new InvalidOperationException("projectserver.py stopped before it was ready (" + state + ")");
+            }
             // Every WebRequest without its own proxy now goes to this server, which is why the
             // tests can use example host names that never resolve locally.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -79,8 +97,17 @@
 
         public void Dispose()
         {
-            // Only the process is ended; the temp folder stays on disk.
-            process.Kill();
+            // The proxy is process-wide, so the one found at start is put back for whatever runs
+            // after this fixture; otherwise it would keep pointing at the stopped server.
+            WebRequest.DefaultWebProxy = previousProxy;
+            // A server that already ended on its own is not killed again. Only the process is
+            // ended; the temp folder stays on disk.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
     }
 
@@ -330,6 +357,28 @@
         }
 
         [Fact]
+        public void DisposedServerHandsTheProxyBack()
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            try
+            {
+                // A second server replaces the fixture's proxy while it runs and must restore the
+                // very same object when disposed.
+                var second = new ProjectServer();
+                Assert.NotSame(proxy, WebRequest.DefaultWebProxy);
+                second.Dispose();
+                Assert.Same(proxy, WebRequest.DefaultWebProxy);
+                // Requests reach the fixture's server again, where Demo is listed.
+                Assert.Contains(list(new ProjectListDownloader()), p => p.Name == "Demo");
+            }
+            finally
+            {
+                // Restored even on failure, as the fixture's server is still needed.
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        [Fact]
         public void UnreachableServerReportsTheFailure()
         {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
